Every sprite the resource manager loads stays in its sprite table for the rest of the run, even though each request says which page it is for. Long scripts keep piling up art. Callers need a way to release a page's sprites when they leave it, so that the memory can be reclaimed.

Today getJSpriteFromDynamic looks the path up in the sprites dictionary and, on a miss, loads it with Resources.Load and stores it there. Nothing ever removes an entry. The pageName argument is accepted but ignored. As a result, every image a script has ever shown or preloaded keeps a strong reference. Unity cannot unload those textures, and memory grows with the length of the script rather than with what is currently on screen. The image tag code already passes its page name on every request, so the information needed to group sprites by page is already arriving.

I want to record, per page name, the set of paths that were requested for it. I then add a public releasePage(pageName) that drops that page's paths from the sprite table and calls Resources.UnloadUnusedAssets. Dropping the dictionary entry alone frees nothing, because Unity keeps the loaded asset until an unload pass runs. I prefer this over clearing the whole table on some signal. Page-scoped release fits the parameter callers already supply, and it leaves sprites of other pages cached.

A path can belong to several pages. Releasing one page removes the shared sprite from the table, while the other page's set still lists it. That is harmless: the next request simply misses and reloads it with the same Resources.Load call. UnloadUnusedAssets also only frees assets that nothing references, so a sprite still shown on an Image survives. A null pageName is not recorded, because a dictionary key cannot be null, and releasing a null or unknown page does nothing. Preload-only requests are recorded too, because they fill the table just the same. The doc comment saying sprites are kept for later requests needs to mention the release. A test should check that a page's sprite comes back reloaded after releasePage, and that releasing an unknown page changes nothing.

For example, a request for "/CONTENTS/a/b.png" on page "p1" now leaves that entry in sprites for good. With the change, pagePaths maps "p1" to {"/CONTENTS/a/b.png"}. After releasePage("p1"), the entry is gone, and a new request loads "CONTENTS/a/b" again.

@@ -13,6 +13,8 @@
     public Sprite systemWhite;
 
     private readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+
+    private readonly Dictionary<string, HashSet<string>> pagePaths = new Dictionary<string, HashSet<string>>();
 
     void Awake()
     {
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// Loads a sprite (kept for later requests); with preloadOnly it is only loaded, without a callback.
+    /// Loads a sprite (kept for later requests until its page is released); with preloadOnly it is only
+    /// loaded, without a callback.
     /// </summary>
     public void getJSpriteFromDynamic(string path, bool b1, string pageName, DateTime showTime, bool preloadOnly, Action<Sprite> onLoaded)
     {
@@ -41,10 +44,38 @@
             sprite = Resources.Load<Sprite>(toResourcePath(path));
             sprites[path] = sprite;
         }
+        if (pageName != null)
+        {
+            HashSet<string> paths;
+            if (!pagePaths.TryGetValue(pageName, out paths))
+            {
+                paths = new HashSet<string>();
+                pagePaths[pageName] = paths;
+            }
+            paths.Add(path);
+        }
         if (!preloadOnly && onLoaded != null)
         {
             StartCoroutine(callBack(onLoaded, sprite));
         }
+    }
+
+    /// <summary>
+    /// Forgets the sprites requested for a page and unloads those that are no longer in use.
+    /// </summary>
+    public void releasePage(string pageName)
+    {
+        HashSet<string> paths;
+        if (pageName == null || !pagePaths.TryGetValue(pageName, out paths))
+        {
+            return;
+        }
+        pagePaths.Remove(pageName);
+        foreach (string path in paths)
+        {
+            sprites.Remove(path);
+        }
+        Resources.UnloadUnusedAssets();
     }
 
     /// <summary>
